The 3D text node always builds its mesh with the text block's top-left corner on the origin, and every line of a multi-line text starts at the same left edge. Captions that should be centred, right-aligned or seated on a baseline need a hand-tuned offset that goes wrong whenever the text, font or size changes. Let users choose which point of the block sits on the origin: left, centre or right of each line, and top, centre, first baseline or bottom vertically. Changing the choice must rebuild the mesh, and existing scenes must look the same.

The node lays out its text in a box that is zero wide and `props.Size` high, turns wrapping off, and draws the layout at `0, 0`. Nothing sets an alignment on the layout, so DirectWrite uses its default, which is leading. Every line therefore starts at x = 0 and the block hangs from its top edge at y = 0 in layout coordinates.

For a single label that is tolerable, but the `Text` parameter is declared as a multi-line string. As soon as there are two lines of different length, the user cannot centre them on each other. A transform placed after the mesh moves the whole block and cannot shift one line relative to another, so this is not something a scene can work around downstream.

Even for a single line, a corrective transform is fragile. The right offset depends on the measured width and height of the text, and those follow from the string, the font, the weight, the stretch and the size. The layout inside `Generate` knows those measurements, so that is where the placement belongs.

I want two independent choices, one per axis. Horizontally the useful ones are left, centre and right. Vertically they are top, centre, bottom and the baseline of the first line. The baseline matters for 3D text in particular, because letters that stand on a floor or a shelf should touch it with their feet, and neither the top nor the bottom of the line box gives that: the bottom includes the room for descenders.

For the horizontal axis DirectWrite already does the work. Since the box has no width and begins at x = 0, a leading line starts on the origin, a centred line overflows equally to both sides, and a trailing line ends on it. Setting `TextAlignment` on the layout is enough, and it acts line by line, which is exactly the part a later transform cannot do.

I could expose DirectWrite's own `TextAlignment` as the parameter type, much as the font weight and style use library enums. I prefer a small enum of my own, because the library one also offers a justified mode. Justifying needs a width to fill, and this box has none, so that entry would be a choice with no sensible meaning here. My own names also say what the setting does to the mesh, and a short switch maps them onto the library values.

For the vertical axis the library's paragraph alignment is tempting but does not fit. It positions the block inside the layout height, which is `props.Size` and not zero, so a centred block would be centred on half the font size and not on the origin. It has no notion of a baseline either. I could set the height to zero, but the baseline case would still need separate handling.

So I compute the y value passed to `Draw` instead. Top gives 0, centre gives minus half of `layout.Metrics.Height`, bottom gives minus the full height, and baseline gives minus the `Baseline` of the first entry from `GetLineMetrics()`. Layout y grows downwards, so a negative origin lifts the text. All four cases live in one function, and the measured values come from the same layout that is about to be drawn, so they follow the font size automatically.

Take a text of two lines, 2.0 and 0.8 units wide, and suppose the layout measures 2.4 high with the first baseline at 0.9. Today the lines cover x from 0 to 2.0 and from 0 to 0.8, and the block covers y from 0 to 2.4. With both anchors on centre, the lines cover -1.0 to 1.0 and -0.4 to 0.4, and the draw origin becomes -1.2, so the block covers y from -1.2 to 1.2.

With the same text anchored right and on the baseline, the lines cover -2.0 to 0 and -0.8 to 0. The draw origin is -0.9, which puts the first baseline at y = 0 and leaves the second line below it. With left and top, the alignment is leading and the origin is 0, which are the values in effect now. Those two are the defaults, so a scene that never touches the new settings keeps its geometry.

Both the normalized and the plain extruder path draw the layout themselves, so both have to receive the computed origin. If only one did, toggling `Normalize` would make the text jump. I compute the value once before the branch and leave the rest of each path alone. The comment that speaks of drawing the layout at the origin stops being accurate, so it needs rewording, and the opening description of the file should mention the anchors among the parameters.

The new parameters must set `invalidate` when they change, like the text parameter does; otherwise a user would pick an anchor and see nothing until some other setting triggered a rebuild. I create them after `Text`, so the existing parameters keep their order and the node simply gains two more at the end. The generic parameter creation probably accepts any enum the way it accepts the library ones, but that is worth confirming in the editor with these new types.

A few edges deserve a thought. The block height is that of the line boxes, not of the visible ink, so a word without descenders anchored at the bottom floats slightly above the origin; that is the usual typographic meaning and it keeps the position steady while the text is edited. A trailing line break counts as another line and so moves the centre and the bottom. An empty string should still measure as one line in DirectWrite, so the baseline lookup has an entry to read. The outline renderer has to respect the baseline position it is handed, which it probably does already, since multi-line text could not stack without it.

A test should generate the mesh with a recording `appendVertex` and compare bounds. The defaults should give the same vertices as today. Horizontal centre should make lines of different width share a midpoint near x = 0, within the small side bearings of the glyphs. Each vertical choice should shift all vertices by one constant relative to top, with the centre shift half of the bottom one. The same checks should hold with `Normalize` on and off, an empty string should not throw with the baseline choice, and changing either anchor should lead to one `RebuildRequested` on the next `Update`.

@@ -1,6 +1,7 @@
 /*
- * Builds an extruded 3D text mesh from DirectWrite text, with font, weight, style, stretch and
- * text parameters plus a registered Text3dProperties object. Each of those parameters and the
+ * Builds an extruded 3D text mesh from DirectWrite text, with font, weight, style, stretch, text
+ * and anchor parameters plus a registered Text3dProperties object. The anchors choose which point
+ * of the text block sits on the origin. Each of those parameters and the
  * properties object sets a dirty flag when it changes. Update raises RebuildRequested once while
  * the flag is set and then clears it, so listeners can call Generate to rebuild. Generate lays out
  * the text, draws its glyph outlines into an OutlineRenderer, and passes the resulting geometry to
@@ -22,6 +23,48 @@
 
 namespace SeldaVik.Nodes.DX11
 {
+    /// <summary>
+    /// Point of each text line that is placed on the origin horizontally.
+    /// </summary>
+    public enum Text3dHorizontalAnchor
+    {
+        /// <summary>
+        /// Every line starts at the origin.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// Every line is centered on the origin.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// Every line ends at the origin.
+        /// </summary>
+        Right
+    }
+
+    /// <summary>
+    /// Point of the whole text block that is placed on the origin vertically.
+    /// </summary>
+    public enum Text3dVerticalAnchor
+    {
+        /// <summary>
+        /// Top of the first line.
+        /// </summary>
+        Top,
+        /// <summary>
+        /// Middle of the block, counting all lines.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// Baseline of the first line.
+        /// </summary>
+        Baseline,
+        /// <summary>
+        /// Bottom of the last line, including the room for descenders.
+        /// </summary>
+        Bottom
+    }
+
     [SceneGraphNode(Name = "LongText", Category = "Generator", SubCategory = "",
         SystemName = "flt.dx11.sg.generator.textlong3d")]
 
@@ -39,6 +82,8 @@
         INodeParameter<FontStyle> style;
         INodeParameter<FontStretch> stretch;
         INodeParameter<string> text;
+        INodeParameter<Text3dHorizontalAnchor> horizontalAnchor;
+        INodeParameter<Text3dVerticalAnchor> verticalAnchor;
         /// <summary>
         /// Starts true so that the first Update requests an initial build.
         /// </summary>
@@ -96,6 +141,49 @@
 
             text = container.CreateParameter("Text", "Hello").SetStringType(Runtime.StringType.MultiLine);
             text.ValueChanged += (s, e) => invalidate = true;
+
+            // Left and Top put the top-left corner of the text block on the origin.
+            horizontalAnchor = container.CreateParameter("Horizontal Anchor", Text3dHorizontalAnchor.Left);
+            verticalAnchor = container.CreateParameter("Vertical Anchor", Text3dVerticalAnchor.Top);
+
+            horizontalAnchor.ValueChanged += (s, e) => invalidate = true;
+            verticalAnchor.ValueChanged += (s, e) => invalidate = true;
+        }
+
+        /// <summary>
+        /// Converts the horizontal anchor to a DirectWrite alignment. The layout box has no width,
+        /// so aligning a line inside it places that side of the line on the origin.
+        /// </summary>
+        static TextAlignment GetTextAlignment(Text3dHorizontalAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case Text3dHorizontalAnchor.Center:
+                    return TextAlignment.Center;
+                case Text3dHorizontalAnchor.Right:
+                    return TextAlignment.Trailing;
+                default:
+                    return TextAlignment.Leading;
+            }
+        }
+
+        /// <summary>
+        /// Returns the y position to draw the layout at so that the anchor lands on zero. Layout y
+        /// grows downwards, so moving the text up takes a negative value.
+        /// </summary>
+        static float GetOriginY(TextLayout layout, Text3dVerticalAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case Text3dVerticalAnchor.Center:
+                    return -layout.Metrics.Height * 0.5f;
+                case Text3dVerticalAnchor.Baseline:
+                    return -layout.GetLineMetrics()[0].Baseline;
+                case Text3dVerticalAnchor.Bottom:
+                    return -layout.Metrics.Height;
+                default:
+                    return 0.0f;
+            }
         }
 
         public void Generate(Action<Vector3, Vector3, Vector2> appendVertex, Action<Int3> appendIndex)
@@ -108,6 +196,9 @@
             // The layout's maximum width is zero, so without NoWrap every word would break onto
             // its own line.
             layout.WordWrapping = WordWrapping.NoWrap;
+            layout.TextAlignment = GetTextAlignment(horizontalAnchor.Value);
+            // Measured from the finished layout, so it follows the text, font and size.
+            float originY = GetOriginY(layout, verticalAnchor.Value);
             // The two branches differ only in the extruder type: NormalizedExtruder when Normalize
             // is set, Extruder otherwise.
             if (props.Normalize)
@@ -115,9 +206,9 @@
                 OutlineRenderer render = new OutlineRenderer(dev.D2DFactory);
                 NormalizedExtruder extruder = new NormalizedExtruder(dev.D2DFactory);
                 extruder.EnableSides = props.AppendSide;
-                // Drawing the layout at the origin fills the renderer with glyph outlines; this
-                // has to happen before GetGeometry is called.
-                layout.Draw(render, 0, 0);
+                // Drawing the layout at its anchored position fills the renderer with glyph
+                // outlines; this has to happen before GetGeometry is called.
+                layout.Draw(render, 0, originY);
 
                 extruder.GetVertices(render.GetGeometry(), appendVertex, appendIndex, props.Extrude);
                 render.Dispose();
@@ -129,7 +220,7 @@
                 OutlineRenderer render = new OutlineRenderer(dev.D2DFactory);
                 Extruder extruder = new Extruder(dev.D2DFactory);
                 extruder.EnableSides = props.AppendSide;
-                layout.Draw(render, 0, 0);
+                layout.Draw(render, 0, originY);
                 extruder.GetVertices(render.GetGeometry(), appendVertex, appendIndex, props.Extrude);
                 render.Dispose();
                 layout.Dispose();
